The 1.22 matter migration can destroy links between matters. If neither of the two expected matter types exists in a database, it treats every parent as disallowed and detaches every child whose parent loaded. Separately, when it detaches a matter that already records a different previous instance, that earlier reference is overwritten and cannot be recovered. The step should change no matters when neither type can be found. It should also leave a matter under its parent when detaching it would lose another previous instance. All other matters should migrate as they do now.

The step decides whether a matter stays under its parent by looking for the parent's MatterTypeId in simpleMatterTypeList. If the parent is loaded and its type is not in that list, ParentId is copied into PreviousInstanceId and then set to 0. That is sound as long as the list says something about the database and PreviousInstanceId is free to receive the value. Neither condition is checked today, and in both cases the result is a lost relation in saved data.

The first gap is the list itself. An id is added only when the classification lookup returns something, so two failed lookups leave the list empty. Any over an empty list is false, its negation is true, and the test shrinks to matter.Parent != null. The existing comment even states the consequence: every matter whose parent loaded is detached. A database where neither type resolves is probably one with its own type set, or one not yet filled, and an empty list there is no evidence that all parents are wrong.

The second gap is the assignment to PreviousInstanceId, which never looks at what the field holds. The name and the way it is used suggest a reference to another matter, so a matter can probably have one before this step runs. Overwriting it replaces a real relation with the parent id, and after the save nothing in the row tells what the earlier value was.

Take a matter with ParentId 7 and PreviousInstanceId 0, whose parent has type id 305, in a database where neither type is found. Under the present lines it ends with PreviousInstanceId 7 and ParentId 0, as does each sibling with a loaded parent. Under the new lines the step returns before any matter is loaded, so the values stay 7 and 0 as they were.

Now let one type resolve to id 210, and take a matter with ParentId 7, PreviousInstanceId 4 and a parent of type 305. Today it ends with PreviousInstanceId 7 and ParentId 0, and the 4 is gone. With the new check it keeps ParentId 7 and PreviousInstanceId 4. If PreviousInstanceId were 0 instead, the move would happen exactly as before, giving 7 and 0.

For the empty list I stop only when both lookups fail. Requiring both to succeed would be stricter, but it would change the result for databases that have just one of the types, where the comparison still has a real id to work with. The early exit returns the Save status of the freshly created collection. I prefer that to building a Status by hand, because a run whose criteria match nothing already ends by saving a collection without matters. I expect Save on a collection that was never loaded to act the same way, but that still has to be checked.

For an occupied PreviousInstanceId there are three choices: overwrite it, clear ParentId and drop the parent id, or leave the matter alone. The first two each lose one relation. Leaving the matter attached means it still sits under a parent of a disallowed type, which is a visible cost, but both ids survive and someone can decide which one matters. A migration should not make that choice silently.

One occupied case is harmless: PreviousInstanceId may already equal ParentId. Moving the id loses nothing there, so the matter is still detached. For the occupied test I compare with greater than zero, since the step itself uses 0 to mean no parent, and a comparison like that also treats an absent value as free should the property turn out to be nullable. I am assuming that real matter ids are positive.

I put the two questions into small private helpers, one for whether the parent is disallowed and one for whether the id can be moved safely. The loop condition then reads as the rule it implements, and the type comparison itself stays as it is. The obligatory rule is still disabled on every matter in the loop, including those that are now left attached, because they remain in the collection that is saved. The comments that describe mass detachment and the unconditional move must change too, or they would contradict the code. MatterSchema_1_23 names this schema as its parent by string, so the class name and constructor stay untouched.

A test should pin down the empty list with a matter that has a loaded parent, and check that neither id changes and that the returned status is a success. With one type resolved, it should cover a free PreviousInstanceId, one holding a different id, one equal to ParentId, and a parent of the allowed type. A parent that did not load should still leave ParentId alone. Running the step twice over the occupied case is worth a check as well, since the matter keeps its parent and should come out the same the second time.

@@ -3,7 +3,8 @@
  * the matter component. Migrate collects the classification ids for two matter-type codes and
  * loads every non-external matter that has a parent. It loads their classifications and parents in
  * bulk. Where the parent's type is not allowed, it moves the parent id into PreviousInstanceId,
- * then saves the whole collection in one call.
+ * unless that field already holds the id of another matter. Then it saves the whole collection in
+ * one call. When neither matter-type code resolves, no matter is loaded or changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,9 @@
       context.DisableIndexation();
 
       // Holds the classification ids of parent types under which a matter keeps its parent. A code
-      // that resolves to no classification is left out. If both are missing, every matter whose
-      // parent loaded is detached.
+      // that resolves to no classification is left out. One resolved code is enough for the step to
+      // run. If both are missing, there is nothing to compare parents with and no matter is
+      // detached.
       List<int> simpleMatterTypeList = new List<int>();
       ClassificationItem civilMatterType = BTClassification.GetClassification(context, ClassificationSystemIds.MatterTypes, 11);
       if (civilMatterType != null)
@@ -63,6 +65,13 @@
       }
 
       MatterCollection collection = new MatterCollection(context);
+      if (simpleMatterTypeList.Count == 0)
+      {
+        // An empty list would make every parent look disallowed. Nothing has been loaded yet, so
+        // this saves an empty collection, as a run that matches no matters does.
+        return collection.Save();
+      }
+
       Criteria criteria = new Criteria();
       // The three criteria are ANDed: ParentId is not null, ParentId is not 0, and IsExternal is
       // not true.
@@ -103,16 +112,37 @@
 
         // A matter whose parent did not load keeps its ParentId. For example, a matter with
         // ParentId 7 whose parent's MatterTypeId is not in the list ends with PreviousInstanceId 7
-        // and ParentId 0.
-        if (matter.Parent != null && !simpleMatterTypeList.Any(x => x == matter.Parent.MatterTypeId))
+        // and ParentId 0. If its PreviousInstanceId was already 4, both ids stay as they are.
+        if (HasDisallowedParent(matter, simpleMatterTypeList) && CanMoveParentId(matter))
         {
           matter.PreviousInstanceId = matter.ParentId;
           matter.ParentId = 0;
         }
       }
 
-      // The status of this one collection save is the step's result.
+      // Once matters have been loaded, the status of this one collection save is the step's result.
       return collection.Save();
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the matter has a loaded parent whose type is not among the allowed ones.
+    /// </summary>
+    private static bool HasDisallowedParent(Matter matter, List<int> allowedTypeIds)
+    {
+      return matter.Parent != null && !allowedTypeIds.Any(x => x == matter.Parent.MatterTypeId);
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the parent id can be moved into PreviousInstanceId without losing the id of
+    /// another matter stored there.
+    /// </summary>
+    private static bool CanMoveParentId(Matter matter)
+    {
+      bool holdsMatterId = matter.PreviousInstanceId > 0;
+      // Overwriting an id with the same id loses nothing.
+      return !holdsMatterId || matter.PreviousInstanceId == matter.ParentId;
     }
 
     //----------------------------------------------------------------------
